A schema's pictures come back as one long list, with a header per group. The only way to reach a particular group is to scroll past all the others. The view model should let the page narrow a schema to a single group. The page needs to bind to GroupFilters (the choices, with "all groups" first), SelectedGroup (the current choice) and IsShowGroupFilter (true only when a schema has more than one group). A choice should survive a refresh while its group still exists, and fall back to all groups otherwise. Other picture types, and pages that never choose, must see what they see today.

The sections come from ListOfPictures, which takes every loaded picture, groups by Group and wraps each group with a header. For a schema the header is the localized word for group plus the key. For any other type it is the all-groups text. Nothing in that chain can leave a picture out, and the class holds no state describing what the user wants to look at. So the page can only show everything, and a panel with many schema groups means a lot of scrolling.

The narrowing belongs in this view model, because it already decides what a section is and how it is titled. If the page filtered the sections itself, it would have to repeat both the schema check and the header format. Asking the server for one group would cost a round trip for pictures that are already loaded. I therefore keep Pictures complete and apply the choice only where the sections are built. IsShowImageList then still answers whether anything was loaded, not whether the current choice matches something.

The choices are the header texts themselves. The page shows strings in the headers, so offering the same strings makes it obvious which section a choice leads to, and a bound picker needs no converter. To keep the two from drifting apart, the header format moves into one helper, used by the sections, the list of choices and the filter. The helper takes a picture and calls ToString on its Group just as the section code does on the key now, so I make no new assumption about the type of Group. Since all pictures in a section share the same Group, the first one is enough to title it.

I store no selection as null and translate it to the all-groups text only in the getter. That keeps the filter test simple, and a view model nobody has touched behaves as it does now. The setter accepts a value only if it is the header of a group in the loaded pictures. Anything else means all groups: the all-groups text, null from a picker with nothing selected, or a stale string. The alternative, storing whatever arrives, would leave an empty list on screen after an unknown value, with nothing to explain why.

Take a schema whose pictures have groups 1, 2, 1, with English texts "Group" and "All groups" assumed for the example. Today ListOfPictures gives two sections, "Group 1" with two pictures and "Group 2" with one, and there is no way to ask for less. With the new members, GroupFilters is "All groups", "Group 1", "Group 2", and IsShowGroupFilter is true. Before any choice the sections are the same two. After SelectedGroup is set to "Group 2" there is one section, "Group 2", with its single picture. Setting it back to "All groups" restores both.

For a type other than "schema" with the same three pictures, there are two sections today, both carrying the all-groups header, and that has to stay. The list of known group headers is empty whenever IsGrouping is false, so GroupFilters holds only the all-groups text, IsShowGroupFilter is false, and any value assigned to SelectedGroup resolves to no selection. The filter then lets every picture through and the same two sections come out. A schema with only one group also hides the control, since there is nothing to choose between.

Refreshing is the delicate part. When a new collection arrives the selected group may be gone, so UpdateProps checks the selection against the new pictures. A picker bound two ways can also write its selection back while its items are being replaced, and if groups have moved, the value it writes may belong to a different group. I therefore work out the surviving selection before any notification, announce the new choices, put the selection back, and only then raise SelectedGroup and ListOfPictures. The three existing notifications keep their order relative to each other.

The choices follow the order in which groups first appear in the loaded pictures, which is also the order GroupBy gives the sections. Sorting them would need an assumption about how group values compare, and would make the choices disagree with the page. The header helpers recompute from the loaded pictures on each read, as ListOfPictures already does, so there is no second copy to keep in step.

On compatibility, the picture view constructs this class with a panel id and a picture type and awaits RefreshPanelPicturesDataAsync. Neither of those changes, and the new members are purely additional. The page's markup will still need a picker bound to them before users can make a choice, which is work for the view itself. The file header comment should mention the choice, because the set of notifications it describes grows.

Tests should pin the schema example in both states, the two identical headers for a non-schema type, and null or an unknown string meaning all groups. For refreshes, one case should keep "Group 2" while it still exists, even at a different position, and another should drop it and find SelectedGroup back at the all-groups text with every section present. A last check is that choosing a value already selected raises nothing, while a real change raises both SelectedGroup and ListOfPictures.

@@ -1,14 +1,16 @@
 /*
  * Loads one panel's pictures of a given type through APIHelper.GetPanelPictures and presents them
  * as sections for a grouped list. Only the "schema" type shows per-group headers; other types use
- * the all-groups header. Each load replaces the collection and posts notifications for the list,
- * its sections and the visibility flag to the main thread.
+ * the all-groups header. A "schema" can also be narrowed to one of its groups. Each load replaces
+ * the collection and posts notifications for the list, its sections, the group choice and the
+ * visibility flags to the main thread.
  */
 using MobileApp.Extensions;
 using MobileApp.Helpers;
 using MobileApp.Model;
 using MobileApp.Resources;
 using MobileApp.ViewModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,8 @@
     {
         string _panelId;
         string _pictureType;
+        // Header of the only group to show; null shows all groups.
+        string _selectedGroup;
         ObservableCollection<PanelPicture> _pictures = new ObservableCollection<PanelPicture>();
         public PanelPicturesViewModel(string panelId, string pictureType)
         {
@@ -52,9 +56,10 @@
                 {
                     return Pictures
                         .ToList()
+                        .Where(p => _selectedGroup == null || GroupHeader(p) == _selectedGroup)
                         .GroupBy(p => p.Group)
                         .Select(g => new Grouping<string, PanelPicture>(
-                            IsGrouping ? AppResource.Group + " " + g.Key.ToString() : AppResource.AllGroups, g))
+                            IsGrouping ? GroupHeader(g.First()) : AppResource.AllGroups, g))
                             .ToObservableCollection();
                 }
                 else return new ObservableCollection<Grouping<string, PanelPicture>>();
@@ -65,6 +70,39 @@
         /// initial collection is empty.
         /// </summary>
         public bool IsShowImageList => _pictures.Any();
+        /// <summary>
+        /// Choices for SelectedGroup: the AllGroups text first, then the section headers of a
+        /// schema in the order the sections appear. Other types only have the first entry.
+        /// </summary>
+        public List<string> GroupFilters
+        {
+            get
+            {
+                List<string> filters = GroupHeaders();
+                filters.Insert(0, AppResource.AllGroups);
+                return filters;
+            }
+        }
+        /// <summary>
+        /// The entry of GroupFilters that ListOfPictures is narrowed to. Null or a text that is
+        /// not the header of a loaded group selects all groups.
+        /// </summary>
+        public string SelectedGroup
+        {
+            get { return _selectedGroup ?? AppResource.AllGroups; }
+            set
+            {
+                string group = KnownGroupOrNull(value);
+                if (group == _selectedGroup) return;
+                _selectedGroup = group;
+                OnPropertyChanged("SelectedGroup");
+                OnPropertyChanged("ListOfPictures");
+            }
+        }
+        /// <summary>
+        /// True when there is more than one group to choose between.
+        /// </summary>
+        public bool IsShowGroupFilter => GroupHeaders().Count > 1;
         public async Task RefreshPanelPicturesDataAsync()
         {
             await LoadPanelPicturesDataAsync();
@@ -74,6 +112,19 @@
         /// case-sensitive.
         /// </summary>
         private bool IsGrouping => _pictureType == "schema";
+        private static string GroupHeader(PanelPicture picture)
+        {
+            return AppResource.Group + " " + picture.Group.ToString();
+        }
+        private List<string> GroupHeaders()
+        {
+            if (!IsGrouping || Pictures == null) return new List<string>();
+            return Pictures.Select(p => GroupHeader(p)).Distinct().ToList();
+        }
+        private string KnownGroupOrNull(string header)
+        {
+            return GroupHeaders().Contains(header) ? header : null;
+        }
         private async Task LoadPanelPicturesDataAsync()
         {
             _pictures = await APIHelper.GetPanelPictures<PanelPicture>(_panelId, _pictureType);
@@ -81,7 +132,13 @@
         }
         private void UpdateProps()
         {
+            string selectedGroup = KnownGroupOrNull(_selectedGroup);
             OnPropertyChanged("Pictures");
+            OnPropertyChanged("GroupFilters");
+            OnPropertyChanged("IsShowGroupFilter");
+            // A bound picker may write a selection back while its items change, so restore ours.
+            _selectedGroup = selectedGroup;
+            OnPropertyChanged("SelectedGroup");
             OnPropertyChanged("ListOfPictures");
             OnPropertyChanged("IsShowImageList");
         }
